The player view only comes out right when the server replies arrive in one particular order. A hero base placed before the hero info never gets its hero, soldiers whose building is not known yet are dropped for good, and soldiers that come before the level reply stand at level 1. A hero or level reply for another user also wipes what is already cached. The viewed base should look the same in whatever order these replies come. If no levels have arrived when the role info ends loading, soldiers should still appear at level 1.

The view is assembled from five separate replies, and each handler acts the moment its own reply arrives. Two of them read what others leave behind: the building handler looks in heroIndexMap, and the soldier handler looks in soldierLevelMap and asks BuildingManager for a registered building. When the thing they look for is absent, they carry on without it and nothing comes back to it later. The outcome therefore depends on arrival order, and the header comment even states that order as a requirement.

Take a hero base whose Storage is 7 and a hero entry whose IndexId is 7. If the hero reply comes first, ContainsKey(7) is true and the hero is spawned. If the building reply comes first, ContainsKey(7) is false, the base stays empty, and the later hero reply only fills the map. With the new lines the second order puts the base and the number 7 in a waiting list, and the hero handler goes through that list once it has filled the map, so the hero appears in both cases.

Soldiers have two such dependencies. Suppose soldier id 3 has a cached level of 2, so it should spawn at level 3. If the soldier reply precedes the level reply, the present code falls back to 1 and spawns at once. If it precedes the building reply, register is null and the soldiers are skipped altogether. Under the new lines the reply is held until both the levels and the building are there, and the soldier comes out at level 3 either way.

The two cases need different granularity. A hero base is one entry in a building reply, so I remember the base entity together with the hero index it wants. BuildingIndexId belongs to the whole soldier reply, not to its individual entries, so a reply is either entirely ready or entirely waiting. Keeping the whole MSG_RESP_SOLDIERINFO in a list is then the natural unit, and there is no need to track progress inside a reply.

Holding a reply beyond its handler assumes that the network layer does not reuse the object for the next message. heroIndexMap already keeps MSG_RESP_HEROINFO_TEMP entries after their handler returns, so the class leans on something similar today. Still, whether NetMsg.Cast hands out a fresh object each time has to be checked before relying on this.

The harder question is how long to wait for levels. An empty soldierLevelMap can mean that the reply is still on its way, or that the player has no entries, or that the server sends nothing at all. Looking at the map cannot tell these apart, so I keep a flag, soldierLevelsSettled. It becomes true when a level reply for the viewed user is handled, even one with no entries, because that too is an answer.

Waiting on that flag alone would be a regression for a player whose level reply never comes, since today those soldiers at least show up at level 1. The role info handler offers a sensible limit: its comment says loading finishes there, and it calls LoadingManager right after. So role info also settles the levels and releases waiting soldiers before loading is reported as done. Soldiers without a cached level then spawn at 1, somewhat later than today when their reply precedes the role info. A level reply that arrives after that point still updates the map and serves soldiers that are yet waiting for a building, but those already spawned keep their level.

I consider two alternatives. Spawning at once and correcting the level afterwards would need a way to find and change living units, and the calls in these lines only create them. Holding every reply until role info and then processing them in a fixed order would be simpler to describe, but it would delay the buildings too and break down if role info is not the last message. Waiting only for what is really missing keeps each piece appearing as early as it can.

The hero and level handlers share another flaw that undermines any waiting scheme. Both clear their map before comparing UserId, so a reply about a different player empties the cache of the viewed one. With levels 2 and 4 cached, such a reply leaves nothing, and the next soldiers spawn at level 1. I move the clearing inside the user check, so a foreign reply has no effect, while a reply for the viewed user still replaces all earlier entries as before.

Some waiting items never resolve, and that has to be harmless. A hero base with no hero probably carries a Storage value that matches no entry, and a hero type unknown locally is logged and left out of the map. In both cases the base stays in the list and nothing is spawned, which is what happens now. A soldier reply for a building that never registers also just stays there. Dispose clears both lists next to the two maps, so nothing outlives the view; the scene context that creates the manager is also the one that calls Dispose.

A soldier reply whose building is registered but is not a barrack is a different matter. Waiting would not help it, since the building is known and has the wrong type. The method that tries to spawn therefore reports such a reply as dealt with, and it leaves the list without producing units. Only missing levels or a null building make it wait.

Order among soldiers should stay as it is. A new reply always goes to the end of the list and the list is then walked from the front, so replies that are ready together spawn in arrival order. In the building handler I release soldiers once after the whole batch has been instantiated, not after each building, which avoids walking the list for every entry. I assume InstantiateBuilding registers the entity before it returns; if registration happened later, a waiting reply would only be retried on the next relevant message, so this is worth checking.

When replies already arrive in the helpful order, heroes and levels before buildings and buildings before soldiers, a hero base whose hero is cached never enters its list, and soldier replies pass through theirs immediately. The hero spawns inside the building loop as now, and soldiers spawn inside their own handler with the same level and the same Num. The constructor, Dispose and the public properties keep their shape, so the calling scene code needs nothing new.

A test should feed the same set of replies in several orders and expect the same spawns each time: hero before and after building, soldiers before buildings, soldiers before levels. It should also pin down that role info without any level reply releases soldiers at level 1, that a reply for another user leaves cached levels and heroes intact, that a non-barrack building yields no soldiers, and that a released base or reply does not spawn a second time when a further reply comes in.

@@ -2,9 +2,10 @@
  * Shows another player's base by asking the server for a chosen user and building the view from
  * the replies. Role info fills the shared player data and ends loading. Soldier levels and hero
  * entries are cached in two maps. Building info places buildings through the building manager and
- * spawns heroes at hero bases, and soldier info spawns soldiers at registered barracks. The caches
- * must be filled before the building and soldier replies that read them, or heroes are skipped and
- * soldiers get level 1. Dispose undoes the registrations and removes the shared data.
+ * spawns heroes at hero bases, and soldier info spawns soldiers at registered barracks. These
+ * replies may arrive in any order: a hero base waits for its hero entry, and soldiers wait for
+ * their building and for the soldier levels. Role info ends the wait for levels, and soldiers
+ * without a cached level get level 1. Dispose undoes the registrations and removes the shared data.
  */
 using System.Collections.Generic;
 using JALVEDOR.CCMafia.Asset;
@@ -32,7 +33,7 @@
         private DataContainer<PlayerViewData> playerViewedDataContainer;
         /// <summary>
         /// Soldier id to level as the server sends it, zero-based; rebuilt on each soldier level
-        /// reply and read when soldiers are spawned.
+        /// reply for the viewed user and read when soldiers are spawned.
         /// </summary>
         private Dictionary<int, int> soldierLevelMap;
 
@@ -41,6 +42,38 @@
         /// here to find the hero to spawn.
         /// </summary>
         private Dictionary<int, MSG_RESP_HEROINFO_TEMP> heroIndexMap;
+
+        /// <summary>
+        /// A placed hero base together with the index id of the hero it is waiting for.
+        /// </summary>
+        private struct WaitingHeroBase
+        {
+            public readonly BuildingEntity Building;
+            public readonly int HeroIndexId;
+
+            public WaitingHeroBase(BuildingEntity pBuilding, int pHeroIndexId)
+            {
+                this.Building = pBuilding;
+                this.HeroIndexId = pHeroIndexId;
+            }
+        }
+
+        /// <summary>
+        /// Hero bases placed before their hero entry was known. A base whose hero never shows up
+        /// stays here until Dispose.
+        /// </summary>
+        private List<WaitingHeroBase> waitingHeroBases;
+
+        /// <summary>
+        /// Soldier replies, in arrival order, whose building or soldier levels are still missing.
+        /// </summary>
+        private List<MSG_RESP_SOLDIERINFO> waitingSoldierMessages;
+
+        /// <summary>
+        /// True once soldiers no longer wait for levels: either the level reply has arrived, or the
+        /// role info has ended loading without it.
+        /// </summary>
+        private bool soldierLevelsSettled;
 
         //Properties
         public Grid GroundGrid { get; private set; }
@@ -76,6 +109,9 @@
             UnitSpawner = new PlayerViewUnitSpawner();
             soldierLevelMap = new Dictionary<int, int>();
             heroIndexMap = new Dictionary<int, MSG_RESP_HEROINFO_TEMP>();
+            waitingHeroBases = new List<WaitingHeroBase>();
+            waitingSoldierMessages = new List<MSG_RESP_SOLDIERINFO>();
+            soldierLevelsSettled = false;
             // Sent last, once the maps and managers that the handlers use exist.
             RequestChoosePlayer(pViewedUserId);
         }
@@ -102,6 +138,8 @@
 
             soldierLevelMap.Clear();
             heroIndexMap.Clear();
+            waitingHeroBases.Clear();
+            waitingSoldierMessages.Clear();
         }
 
         #region Requests
@@ -130,6 +168,11 @@
                 // Listeners are told only after all four fields have been set.
                 playerViewedDataContainer.NotifyChange();
 
+                // Loading ends here, so soldiers stop waiting for levels; those without a cached
+                // level are spawned with the default one.
+                soldierLevelsSettled = true;
+                SpawnWaitingSoldiers();
+
                 //We should finish the loading process here.
                 LoadingManager.Instance.SetAllInfoReceived();
             }
@@ -139,12 +182,11 @@
         {
             MSG_RESP_SOLDIERLEVEL message = NetMsg.Cast<MSG_RESP_SOLDIERLEVEL>(pMessage);
 
-            //Set dictionary from message.
-            soldierLevelMap.Clear();
-            // The map was cleared before this check, so any reply replaces the earlier levels,
-            // even a reply for a different user.
-            if (message.UserId == playerViewData.ViewedUserId)
-            {
+            // A reply for a different user leaves the cached levels alone.
+            if (message.UserId == playerViewData.ViewedUserId)
+            {
+                //Set dictionary from message. Each reply replaces all earlier levels.
+                soldierLevelMap.Clear();
                 for (int i = 0; i < message.DataLen; ++i)
                 {
                     MSG_RESP_SOLDIERLEVEL_TEMP temp = message.Data[i];
@@ -155,6 +197,10 @@
                         soldierLevelMap.Add(soldierId, (int)temp.Level);
                     }
                 }
+
+                // An empty reply is an answer too: the player has no levels to wait for.
+                soldierLevelsSettled = true;
+                SpawnWaitingSoldiers();
             }
         }
 
@@ -163,28 +209,10 @@
             MSG_RESP_SOLDIERINFO message = NetMsg.Cast<MSG_RESP_SOLDIERINFO>(pMessage);
             if (message.UserId == playerViewData.ViewedUserId)
             {
-                for (int i = 0; i < message.DataLen; ++i)
-                {
-                    // Default used when no level is cached, for example when the level reply has
-                    // not arrived yet.
-                    int soldierLevel = 1;
-                    int soldierId = message.Data[i].Id;
-                    if(soldierLevelMap.ContainsKey(soldierId))
-                    {
-                        // Example: a cached level of 2 spawns a level 3 soldier.
-                        soldierLevel = soldierLevelMap[soldierId] + 1; //LVL = proto: 0 --> data: 1
-                    }
-
-                    //Soldiers are spawned once the barrack is known.
-                    BuildingEntity register = BuildingManager.GetRegisteredBuildingEntity(message.BuildingIndexId);
-                    // A soldier whose building is not registered yet, or is not a barrack, is
-                    // skipped and is not retried later.
-                    if (register != null && BuildingDataBag.GetBuildingType(register.EntityData.ID) == BuildingDataBag.BuildingType.Barrack)
-                    {
-                        // Num is the soldier count, and the spawner creates that many units.
-                        UnitSpawner.SpawnNewSoldier(register, soldierId, soldierLevel, message.Data[i].Num);
-                    }
-                }
+                // Every reply goes through the waiting list, so replies that are ready together
+                // spawn in arrival order. A reply that is ready leaves the list right away.
+                waitingSoldierMessages.Add(message);
+                SpawnWaitingSoldiers();
             }
         }
 
@@ -219,25 +247,28 @@
                     if (BuildingDataBag.GetBuildingType(temp.BuildingId) == BuildingDataBag.BuildingType.HeroBase)
                     {
                         // Storage is the key into heroIndexMap; if the hero info has not arrived
-                        // before this reply, no hero is spawned for this base.
-                        int barrackIndexId = temp.Storage;
-                        if (heroIndexMap.ContainsKey(barrackIndexId))
+                        // before this reply, the base waits for it.
+                        int heroIndexId = temp.Storage;
+                        if (!TrySpawnHero(newBuilding, heroIndexId))
                         {
-                           MSG_RESP_HEROINFO_TEMP heroData = heroIndexMap[barrackIndexId];
-                           UnitSpawner.SpawnNewHero(newBuilding, heroData.HeroId);
+                            waitingHeroBases.Add(new WaitingHeroBase(newBuilding, heroIndexId));
                         }
                     }
                 }
+
+                // Soldier replies that came before this batch may have their barrack now.
+                SpawnWaitingSoldiers();
             }
         }
 
         private void OnMessageReceived_MSG_RESP_HEROINFO(IMessage pMessage)
         {
             MSG_RESP_HEROINFO message = NetMsg.Cast<MSG_RESP_HEROINFO>(pMessage);
-            // Cleared before the user check, so each reply replaces all earlier entries.
-            heroIndexMap.Clear();
-            if (message.UserId == playerViewData.ViewedUserId)
-            {
+            // A reply for a different user leaves the cached heroes alone.
+            if (message.UserId == playerViewData.ViewedUserId)
+            {
+                // Each reply replaces all earlier entries.
+                heroIndexMap.Clear();
                 for (int i = 0; i < message.DataLen; ++i)
                 {
                     MSG_RESP_HEROINFO_TEMP tmpData = message.Data[i];
@@ -257,7 +288,107 @@
                         UnityEngine.Debug.LogError("The hero type does not exist. HeroId " + tmpData.HeroId);
                     }
                 }
-            }
+
+                // Hero bases that were placed before this reply can get their hero now.
+                SpawnWaitingHeroes();
+            }
+        }
+        #endregion
+
+        #region Spawning
+        /// <summary>
+        /// Spawns the hero with the given index id at the base. Returns false, without spawning,
+        /// while no entry for that index id is cached.
+        /// </summary>
+        private bool TrySpawnHero(BuildingEntity pHeroBase, int pHeroIndexId)
+        {
+            if (!heroIndexMap.ContainsKey(pHeroIndexId))
+            {
+                return false;
+            }
+
+            MSG_RESP_HEROINFO_TEMP heroData = heroIndexMap[pHeroIndexId];
+            UnitSpawner.SpawnNewHero(pHeroBase, heroData.HeroId);
+            return true;
+        }
+
+        private void SpawnWaitingHeroes()
+        {
+            int i = 0;
+            while (i < waitingHeroBases.Count)
+            {
+                WaitingHeroBase waiting = waitingHeroBases[i];
+                if (TrySpawnHero(waiting.Building, waiting.HeroIndexId))
+                {
+                    // The next base moves to this position, so the index stays.
+                    waitingHeroBases.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns all soldiers of one reply. Returns false, without spawning, while the levels or
+        /// the building are missing. A reply for a building that is not a barrack counts as done,
+        /// because waiting would not change the type.
+        /// </summary>
+        private bool TrySpawnSoldiers(MSG_RESP_SOLDIERINFO pMessage)
+        {
+            if (!soldierLevelsSettled)
+            {
+                return false;
+            }
+
+            //Soldiers are spawned once the barrack is known.
+            BuildingEntity register = BuildingManager.GetRegisteredBuildingEntity(pMessage.BuildingIndexId);
+            if (register == null)
+            {
+                return false;
+            }
+
+            if (BuildingDataBag.GetBuildingType(register.EntityData.ID) == BuildingDataBag.BuildingType.Barrack)
+            {
+                for (int i = 0; i < pMessage.DataLen; ++i)
+                {
+                    int soldierId = pMessage.Data[i].Id;
+                    // Num is the soldier count, and the spawner creates that many units.
+                    UnitSpawner.SpawnNewSoldier(register, soldierId, GetSoldierLevel(soldierId), pMessage.Data[i].Num);
+                }
+            }
+            return true;
+        }
+
+        private void SpawnWaitingSoldiers()
+        {
+            int i = 0;
+            while (i < waitingSoldierMessages.Count)
+            {
+                if (TrySpawnSoldiers(waitingSoldierMessages[i]))
+                {
+                    // The next reply moves to this position, so the index stays.
+                    waitingSoldierMessages.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level to spawn a soldier with; 1 when the server sent no level for it.
+        /// </summary>
+        private int GetSoldierLevel(int pSoldierId)
+        {
+            if (soldierLevelMap.ContainsKey(pSoldierId))
+            {
+                // Example: a cached level of 2 spawns a level 3 soldier.
+                return soldierLevelMap[pSoldierId] + 1; //LVL = proto: 0 --> data: 1
+            }
+            return 1;
         }
         #endregion
     }
